The commands that reach a watch through the relay server (current location, work mode, read interval, configuration, reset) behave badly when that server is not reachable. A missing address, a refused connection or a host that never answers makes the request throw, which probably surfaces as a generic server error. An unreachable host can also hold the request thread for as long as the operating system lets the connect wait. The configuration command cannot tell the caller that half of it went out. Callers should get a clear "server unavailable" answer quickly instead, and the message format must stay as it is.

Every command action follows the same shape. It looks up the watch among the client's own watches by IMEI and answers BadRequest if none matches. It builds a '#'-framed message and calls EnviarMensagemAoServidor, then answers Ok("Mensagem enviada ao smartwatch"). The send helper creates a TcpClient, calls the blocking Connect with _ipServidor and _portaServidor, writes the ASCII bytes, flushes and disposes. Its own comment says connection errors propagate to the action. None of the actions catch anything, so any failure to reach the relay server leaves the action as an unhandled exception.

I see three concrete failure paths in the current lines. If IpServidor is absent from the configuration, _ipServidor is null and Connect(null, port) throws an argument exception. If PortaServidor is absent or non-numeric, _portaServidor is 0, and the connect goes to port 0 and fails at the socket level. If the server is down, the connect is refused and a SocketException comes back. There is a worse fourth path: a host that silently drops packets. The synchronous Connect has no timeout of its own, so it blocks the request thread until the operating system gives up. A web request waits that long before it fails.

DefinirConfiguracao makes this sharper. It sends the interval and then the mode on separate connections. Its comment admits that if the first send throws, the mode is never sent. The opposite case is not reported either. If the interval goes out and the mode fails, the caller gets the same exception as if nothing had happened, even though the watch has already been told its new interval.

What I want is a send operation that reports success or failure instead of throwing. It should give up on the connection after a fixed time, and it should not block a thread while it waits. Each action then turns a failure into a 503 Service Unavailable with a readable Portuguese message, in the same tone as the existing BadRequest texts. The wire format stays exactly as it is: the same message strings, the same ASCII encoding, one connection per message and no reply read. The relay server depends on those.

I considered keeping the synchronous Connect and setting SendTimeout, or wrapping the call in a try/catch in each action. SendTimeout does not bound the connect, so it does not fix the hang. Catching in five actions would copy the same exception list five times. Moving to ConnectAsync raced against Task.Delay gives a real upper bound on the connect, and WriteAsync/FlushAsync keep the thread free. The actions then have to become async Task<IHttpActionResult>. That is invisible to HTTP callers, because routes, verbs and method names all stay. Save and Update are already written this way, so the file gains no new style.

The new helper returns bool. It first checks the configuration: a blank _ipServidor, a port of 0 or below, or a port above IPEndPoint.MaxPort returns false without creating a socket. That covers the "0 is the fallback" case that the field comment already describes. It also keeps ConnectAsync from throwing argument exceptions synchronously, which I do not want to catch generically. The field comments have to change, because "leaves the connect call without a host" stops being true. A missing value now means every command answers 503 without trying to connect.

For the timeout I use a static TimeSpan of ten seconds. That is long enough for a slow but healthy server and far shorter than an operating-system connect timeout. I keep it as a constant rather than a new appSetting so that no deployment has to add configuration. If Task.WhenAny returns the delay, the helper returns false, and the using block disposes the client. The abandoned connect task then faults on its own later. To keep that from surfacing as an unobserved task exception, a small static helper attaches an OnlyOnFaulted continuation that reads t.Exception.

If the connect task wins, I still await it, so that a refused or failed connect throws inside the try. The try catches SocketException, which covers a refused connection, DNS failure and an unreachable network. It also catches IOException, which is what NetworkStream.WriteAsync raises when the peer resets mid-write. Both return false. I deliberately do not catch everything, because a programming error should still show up as an error.

In the actions, each call becomes "if (!await EnviarMensagemAoServidorAsync(mensagem)) return ServidorIndisponivel();". ServidorIndisponivel wraps ApiController.Content with HttpStatusCode.ServiceUnavailable and a default text that is kept as a constant. HttpStatusCode needs System.Net and IOException needs System.IO, so both usings go in next to the existing ones. The lookup still uses the synchronous FirstOrDefault on PulseirasDoCliente. I do not know for certain that it returns an EF IQueryable, so switching it to FirstOrDefaultAsync could break. The BadRequest path stays byte for byte the same.

DefinirConfiguracao gets two distinct failures. If the interval cannot be delivered, it answers 503 with the default text and does not attempt the mode, which matches today's ordering. If the interval succeeds and the mode fails, it answers 503 with a text saying the interval was sent but the mode was not. The caller then knows the watch is in a mixed state. The comment above the two messages is rewritten to say this.

Two examples. With IpServidor missing, a GET to SolicitarLocalizacaoAtual for an existing IMEI calls Connect(null, port) today and throws. After the change it answers 503 "Não foi possível enviar a mensagem ao smartwatch: servidor indisponível" without opening a socket. With the relay server down on a reachable host, Resetar today throws a SocketException (connection refused). After the change it answers the same 503 at once. With a blackholed host, today the request waits for the operating-system timeout. After the change it answers 503 after ten seconds.

Success responses do not change. They are still 200 with "Mensagem enviada ao smartwatch", and the bytes on the wire are identical. The comment on the enum going out as its integer and the comment on IMEI framing still hold. Save and Update are not touched.

A test should run a TcpListener on a free port and check the bytes received for each command. It should then stop the listener and check that every command answers 503 with the default text. It should also check the configuration case with a blank host or port 0. For DefinirConfiguracao, a listener that accepts exactly one connection and is then stopped should produce the "intervalo enviado" 503, and the single message received should be the INTERVALO_DE_LEITURA one.

@@ -2,7 +2,9 @@
 using System.Configuration;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,14 +24,20 @@
     {
         private readonly IWeltaTraContext _context;
         /// <summary>
-        /// Read once for each controller instance. A missing value leaves the connect call without
-        /// a host.
+        /// Read once for each controller instance. A missing value makes every command answer 503
+        /// without trying to connect.
         /// </summary>
         private readonly string _ipServidor = ConfigurationManager.AppSettings["IpServidor"];
         /// <summary>
-        /// A missing or non-numeric PortaServidor gives 0, since 0 is the fallback passed here.
+        /// A missing or non-numeric PortaServidor gives 0, since 0 is the fallback passed here. A port
+        /// of 0 or outside the valid range makes every command answer 503 without trying to connect.
         /// </summary>
         private readonly int _portaServidor = IntHelper.ToInt(ConfigurationManager.AppSettings["PortaServidor"], 0);
+        /// <summary>
+        /// How long the connection to the server may take before the command is given up.
+        /// </summary>
+        private static readonly TimeSpan TempoLimiteDeConexao = TimeSpan.FromSeconds(10);
+        private const string MensagemServidorIndisponivel = "Não foi possível enviar a mensagem ao smartwatch: servidor indisponível";
 
         public PulseiraController(IWeltaTraContext context)
         {
@@ -81,7 +89,7 @@
         }
 
         [HttpGet, Route("~/Pulseiras/SolicitarLocalizacaoAtual/{imei}")]
-        public IHttpActionResult SolicitarLocalizacaoAtual(string imei)
+        public async Task<IHttpActionResult> SolicitarLocalizacaoAtual(string imei)
         {
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => !q.Excluido && (q.Imei == imei));
 
@@ -93,13 +101,14 @@
             // embedded exactly as received.
             string mensagem = $"#LOCALIZACAO_ATUAL,IMEI:{imei}#";
 
-            EnviarMensagemAoServidor(mensagem);
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel();
 
             return Ok("Mensagem enviada ao smartwatch");
         }
 
         [HttpPost, Route("~/Pulseiras/DefinirModoDeTrabalho")]
-        public IHttpActionResult DefinirModoDeTrabalho([FromBody] ModoDeTrabalhoViewModel viewModel)
+        public async Task<IHttpActionResult> DefinirModoDeTrabalho([FromBody] ModoDeTrabalhoViewModel viewModel)
         {
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => !q.Excluido && (q.Imei == viewModel.Imei));
 
@@ -110,13 +119,14 @@
             // The enum goes out as its integer value, not its name.
             string mensagem = $"#MODO_DE_TRABALHO,IMEI:{viewModel.Imei},MODO:{(int)viewModel.ModoDeTrabalho}#";
 
-            EnviarMensagemAoServidor(mensagem);
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel();
 
             return Ok("Mensagem enviada ao smartwatch");
         }
 
         [HttpPost, Route("~/Pulseiras/DefinirIntervaloDeLeitura")]
-        public IHttpActionResult DefinirIntervaloDeLeitura([FromBody] IntervaloDeLeituraViewModel viewModel)
+        public async Task<IHttpActionResult> DefinirIntervaloDeLeitura([FromBody] IntervaloDeLeituraViewModel viewModel)
         {
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => !q.Excluido && (q.Imei == viewModel.Imei));
 
@@ -126,13 +136,14 @@
 
             string mensagem = $"#INTERVALO_DE_LEITURA,IMEI:{viewModel.Imei},INTERVALO:{viewModel.Tempo}#";
 
-            EnviarMensagemAoServidor(mensagem);
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel();
 
             return Ok("Mensagem enviada ao smartwatch");
         }
 
         [HttpPost, Route("~/Pulseiras/DefinirConfiguracao")]
-        public IHttpActionResult DefinirConfiguracao([FromBody] ConfiguracaoDaPulseiraViewModel viewModel)
+        public async Task<IHttpActionResult> DefinirConfiguracao([FromBody] ConfiguracaoDaPulseiraViewModel viewModel)
         {
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => !q.Excluido && (q.Imei == viewModel.Imei));
 
@@ -140,20 +151,23 @@
                 return BadRequest($"Pulseira não encontrada com o IMEI: {viewModel.Imei}");
 
             // Two messages go out, each on its own connection: the interval first, then the mode.
-            // If the first send throws, the mode is never sent.
+            // If the interval cannot be delivered, the mode is not sent; if only the mode fails,
+            // the answer says that the interval already went out.
             string mensagem = $"#INTERVALO_DE_LEITURA,IMEI:{viewModel.Imei},INTERVALO:{viewModel.Tempo}#";
 
-            EnviarMensagemAoServidor(mensagem);
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel();
 
             mensagem = $"#MODO_DE_TRABALHO,IMEI:{viewModel.Imei},MODO:{(int)viewModel.ModoDeTrabalho}#";
 
-            EnviarMensagemAoServidor(mensagem);
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel("Intervalo de leitura enviado ao smartwatch, mas não foi possível enviar o modo de trabalho: servidor indisponível");
 
             return Ok("Mensagem enviada ao smartwatch");
         }
 
         [HttpPost, Route("~/Pulseiras/Resetar/{imei}")]
-        public IHttpActionResult Resetar(string imei)
+        public async Task<IHttpActionResult> Resetar(string imei)
         {
             var pulseira = PulseirasDoCliente(_context).FirstOrDefault(q => !q.Excluido && (q.Imei == imei));
 
@@ -162,26 +176,70 @@
 
             string mensagem = $"#RESETAR,IMEI:{imei}#";
 
-            EnviarMensagemAoServidor(mensagem);
-
-            return Ok("Mensagem enviada ao smartwatch");
+            if (!await EnviarMensagemAoServidorAsync(mensagem))
+                return ServidorIndisponivel();
+
+            return Ok("Mensagem enviada ao smartwatch");
+        }
+
+        /// <summary>
+        /// Answers 503 with the given text, used when a message could not reach the server.
+        /// </summary>
+        private IHttpActionResult ServidorIndisponivel(string mensagem = MensagemServidorIndisponivel)
+        {
+            return Content(HttpStatusCode.ServiceUnavailable, mensagem);
         }
 
         /// <summary>
         /// Opens a fresh TCP connection for every message, writes it, and closes without reading
-        /// any reply. Connection errors propagate to the action. Encoding.ASCII turns any non-ASCII
-        /// character into '?'.
-        /// </summary>
-        private void EnviarMensagemAoServidor(string mensagem)
-        {
+        /// any reply. Returns false instead of throwing when the server is not configured, refuses
+        /// or cannot be reached, does not accept the connection within TempoLimiteDeConexao, or the
+        /// write fails. Encoding.ASCII turns any non-ASCII character into '?'.
+        /// </summary>
+        private async Task<bool> EnviarMensagemAoServidorAsync(string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(_ipServidor) || (_portaServidor <= 0) || (_portaServidor > IPEndPoint.MaxPort))
+                return false;
+
             using (var client = new TcpClient())
             {
-                client.Connect(_ipServidor, _portaServidor);
-                NetworkStream stream = client.GetStream();
-                byte[] msg = Encoding.ASCII.GetBytes(mensagem);
-                stream.Write(msg, 0, msg.Length);
-                stream.Flush();
+                try
+                {
+                    var conexao = client.ConnectAsync(_ipServidor, _portaServidor);
+
+                    if (await Task.WhenAny(conexao, Task.Delay(TempoLimiteDeConexao)) != conexao)
+                    {
+                        ObservarFalha(conexao);
+                        return false;
+                    }
+
+                    await conexao;
+
+                    NetworkStream stream = client.GetStream();
+                    byte[] msg = Encoding.ASCII.GetBytes(mensagem);
+                    await stream.WriteAsync(msg, 0, msg.Length);
+                    await stream.FlushAsync();
+
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
             }
+        }
+
+        /// <summary>
+        /// The connection attempt that lost the race against the timeout faults once the client is
+        /// disposed; reading its exception keeps it from surfacing as unobserved.
+        /// </summary>
+        private static void ObservarFalha(Task tarefa)
+        {
+            tarefa.ContinueWith(t => { var ignorada = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
